A dialog assumes that every opening or closing clip plays to its end undisturbed. If it is reopened while closing, a late finish can still hide it. If its object is disabled mid-clip, the screen-wide input block may never lift. Callers also cannot tell a dialog that is closing from one that is open, since both report as active.

Only the most recent open or close request should decide how the dialog ends up, input should always come back, and callers should be able to read whether it is hidden, opening, shown or closing. Callers' finish callbacks must still run as they do now.

In and Out both switch AppUICollider on and set IsCollider, and the only place either of them undoes that is the delegate handed to the clip. The same delegate in Out sets IsActive to false, disables the back collider, hides the object and shows the tutorial filter again. So the dialog's whole state hangs on one callback that arrives later, and that callback never asks whether the dialog still wants what it is about to do.

That goes wrong in two ways. The callback can arrive when a newer request has already replaced the one it belongs to, or it can fail to arrive because the object went inactive in mid-clip. I do not know for certain what AnimatorHelper does with a clip that is replaced or whose object is disabled, and that still has to be checked. The dialog should come out right either way, so I do not want the solution to rest on the answer.

Take Out followed by In before the closing clip ends, and suppose the finish of Out still arrives. Today it sets IsActive to false, switches the collider off and calls SetActive( false ), so a dialog that has just been asked to open disappears and reports itself inactive. With the new code the late finish finds that its number, say 2, no longer equals the current 3, skips all of that, and only runs the caller's callbacks. IsActive stays true and the object stays visible.

The second example is an In whose object is disabled halfway, for instance because a parent is switched off. Today IsCollider stays true and AppUICollider stays on unless the clip later reports its end. With the new code OnDisable sees the phase Opening, gives the collider back and sets IsCollider to false at once. IsActive stays true there, as it does now, because nobody has asked for the dialog to close.

The core of the solution is a counter. Each In, Out or On takes a new number, and its finish delegate changes the dialog only if that number is still the latest. I considered comparing the phase alone, but an In, an Out and another In in quick succession would let the first In's finish pass for the second one's, since both are openings. A number tells them apart and costs one int.

I still want the phase as a readable property, because IsActive cannot serve that purpose. It is true from the start of In to the end of Out, so a caller deciding whether to react to a button cannot distinguish a shown dialog from one on its way out. Changing the meaning of IsActive would be risky with a public setter and a long-standing contract, so CurrentPhase sits beside it with a private setter. It follows In, Out, On and Off only; an object activated directly from outside does not move it, and the comment says so.

The collider needs care because I do not know whether AppUICollider counts its calls or is a plain switch. If it counts, two On calls with one Off leave input blocked; if it is a switch, an early Off unblocks it too soon. Releasing whatever an older transition still holds before taking it again is right under both readings, because every On the dialog makes is matched by at most one Off, and by exactly one once the transition is over. I track the hold in a private flag instead of IsCollider, since IsCollider can be set from outside.

The callers' delegates must not be filtered by the counter. Existing code chains its next step on FinishOut and on the delegates passed to In and Out, and a sequence that silently stops would be worse than the present fault. So the check wraps only the dialog's own state changes, and the callbacks run after it just as they run after those changes now.

On and Off have to take part, although they never take the collider themselves. An Off that finishes after the dialog has been shown again would hide it just as Out does. On now begins an opening and marks the dialog shown when its clip ends. It also gives back a collider held by a clip it replaces, which is a small change: input returns at that moment instead of waiting for a finish that may not come.

Off during a running Out is the awkward combination. If Off took a new number, Out's finish would count as stale and IsActive might never become false, although both calls want the dialog gone. So Off joins a close that is already in progress and shares its number. Whichever finish arrives first hides the object, and if that is Off's, OnDisable sees an Out that still holds the collider and completes its bookkeeping. Off also keeps its order, with the caller's delegate first and the hiding afterwards, and a delegate that reopens the dialog now keeps it open because the number is checked after the delegate has run.

OnDisable acts only in mid-clip. In the normal end of Out the phase is set to Hidden and the collider released before SetActive( false ), so the OnDisable that this triggers does nothing. When an Out is cut off, IsActive becomes false, since closing was already requested and the dialog is no longer visible. I do not run the caller's delegates or FinishOut from there: OnDisable also fires while a scene is torn down, and starting the next dialog at that point would be wrong. Nor do I call SetActive from it, because Unity objects to that during deactivation. If the clip resumes later, its finish is still current and completes the close.

Two things need checking outside this class. A subclass with its own OnDisable would stop Unity from calling this one, so I make it protected virtual; the compiler then warns about a subclass that hides it. AppUICollider.Off can now also be called during scene teardown when a clip is running, so it should tolerate that, probably by doing nothing when its object is already gone.

An uninterrupted dialog should behave as before. In sets IsActive, switches the collider on once and off once, then runs the callbacks. Out performs its closing steps in the same order as today, with the phase recorded among them. The signatures of all four methods stay as they are, so overrides and callers keep compiling.

Tests should pin down Out then In with Out's finish delivered late, expecting a visible, active dialog and both callbacks run. They should also cover In then Out with In's finish delivered late, expecting IsCollider to remain true until the closing clip ends. Disabling the object during In and during Out should give IsCollider false in both cases, with IsActive true in the first and false in the second. Off during Out should end hidden and inactive whichever finish comes first. Finally, a plain In and Out should show Opening, Shown, Closing and Hidden in that order.

@@ -2,9 +2,15 @@
  * Base class for dialogs that open and close by animation. In and Out switch AppUICollider on, set
  * IsCollider, and play the window's "In" or "Out" clip. When the clip finishes, they switch the
  * collider off, run the caller's delegate and then FinishIn or FinishOut. IsActive becomes true as
- * soon as In starts, but false only once Out's clip ends; at that point Out also disables the back
- * collider and hides the object. On and Off play their clips without touching the collider or
- * IsActive.
+ * soon as In starts, but false only once Out's clip ends or is cut off; at its end Out also disables
+ * the back collider and hides the object. On and Off play their clips without taking the collider
+ * or setting IsActive.
+ *
+ * In, Out and On each start a new transition, and so does Off unless a close is already running,
+ * which it joins. A finished clip changes the dialog only if its transition is still the latest; an
+ * older one just runs its caller's delegates. A new transition gives back the collider that an older
+ * one still holds. If the object is disabled in mid-clip, OnDisable gives the collider back, and an
+ * Out that was cut off counts as closed.
  */
 using UnityEngine;
 using System;
@@ -67,6 +73,17 @@
     EventVote,
   }
 
+  /// <summary>
+  /// Where the dialog stands between In or On and Out or Off.
+  /// </summary>
+  public enum Phase
+  {
+    Hidden,
+    Opening,
+    Shown,
+    Closing,
+  }
+
   #endregion Enum
 
   [Header("ウィンドウ")]
@@ -86,22 +103,34 @@
   /// </summary>
   public string TagName { get { return GetComponent<AppTag>().Tag; } }
 
+  // Number of the latest transition; a finish delegate with an older number is out of date.
+  int m_transition;
+  // True while this dialog has AppUICollider switched on.
+  bool m_holdsCollider;
+
+  /// <summary>
+  /// Follows In, Out, On and Off only. Activating the object from outside does not change it.
+  /// </summary>
+  public Phase CurrentPhase { get; private set; }
+
   public bool IsActive { get; set; }
 
   public bool IsCollider { get; set; }
 
   public virtual void In( GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null )
   {
+    var transition = beginPhase( Phase.Opening );
+
     IsActive = true;
-
-    AppUICollider.On();
-    IsCollider = true;
+    holdCollider();
 
     var onFinishDel = new GameObjectDelegate( ( GameObject go ) =>
     {
-      AppUICollider.Off();
-
-      IsCollider = false;
+      if( transition == m_transition )
+      {
+        releaseCollider();
+        CurrentPhase = Phase.Shown;
+      }
 
       if( finishDel != null )
       {
@@ -124,23 +153,25 @@
 
   public virtual void Out( GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null )
   {
-    AppUICollider.On();
-    IsCollider = true;
+    var transition = beginPhase( Phase.Closing );
+    holdCollider();
 
     var onFinishDel = new GameObjectDelegate( ( GameObject go ) =>
     {
-      IsActive = false;
-
-      AppUICollider.Off();
-
-      IsCollider = false;
-
-      window.backCollider.enabled = false;
-
-      // The object is hidden only after the Out clip has played, and any tutorial filter hidden by
-      // In is shown again.
-      gameObject.SetActive( false );
-      enableFilter( true );
+      // A dialog that was opened again in the meantime must stay up.
+      if( transition == m_transition )
+      {
+        IsActive = false;
+        releaseCollider();
+        CurrentPhase = Phase.Hidden;
+
+        window.backCollider.enabled = false;
+
+        // The object is hidden only after the Out clip has played, and any tutorial filter hidden
+        // by In is shown again.
+        gameObject.SetActive( false );
+        enableFilter( true );
+      }
 
       if( finishDel != null )
       {
@@ -158,9 +189,24 @@
 
   public virtual void On( GameObjectDelegate finishDel = null )
   {
+    var transition = beginPhase( Phase.Opening );
+
+    var onFinishDel = new GameObjectDelegate( ( GameObject go ) =>
+    {
+      if( transition == m_transition )
+      {
+        CurrentPhase = Phase.Shown;
+      }
+
+      if( finishDel != null )
+      {
+        finishDel( go );
+      }
+    } );
+
     gameObject.SetActive( true );
 
-    AnimatorHelper.Get( window.anime ).Play( "On", finishDel, null );
+    AnimatorHelper.Get( window.anime ).Play( "On", onFinishDel, null );
   }
 
   /// <summary>
@@ -168,6 +214,9 @@
   /// </summary>
   public virtual void Off( GameObjectDelegate finishDel = null )
   {
+    // Join a close that is already running, so that its Out may still finish.
+    var transition = ( CurrentPhase == Phase.Closing ) ? m_transition : beginPhase( Phase.Closing );
+
     var onFinishDel = new GameObjectDelegate( ( GameObject go ) =>
     {
       if( finishDel != null )
@@ -175,7 +224,12 @@
         finishDel( go );
       }
 
-      gameObject.SetActive( false );
+      // Checked after the delegate, which may have opened the dialog again.
+      if( transition == m_transition )
+      {
+        gameObject.SetActive( false );
+        CurrentPhase = Phase.Hidden;
+      }
     } );
 
     AnimatorHelper.Get( window.anime ).Play( "Off", onFinishDel, null );
@@ -199,6 +253,55 @@
     }
   }
 
+  /// <summary>
+  /// Acts only in mid-clip, when the finish delegate may never come. The caller's delegates are not
+  /// run from here, because this is also called while a scene is torn down.
+  /// </summary>
+  protected virtual void OnDisable()
+  {
+    if( CurrentPhase != Phase.Opening && CurrentPhase != Phase.Closing )
+    {
+      return;
+    }
+
+    // Of the two ways to close, only Out holds the collider, and only Out ends IsActive.
+    if( CurrentPhase == Phase.Closing && m_holdsCollider == true )
+    {
+      IsActive = false;
+    }
+
+    releaseCollider();
+    CurrentPhase = Phase.Hidden;
+  }
+
+  /// <summary>
+  /// Makes every earlier transition out of date and returns the number of the new one.
+  /// </summary>
+  int beginPhase( Phase phase )
+  {
+    releaseCollider();
+    CurrentPhase = phase;
+
+    return ++m_transition;
+  }
+
+  void holdCollider()
+  {
+    AppUICollider.On();
+    m_holdsCollider = true;
+    IsCollider = true;
+  }
+
+  void releaseCollider()
+  {
+    if( m_holdsCollider == true )
+    {
+      AppUICollider.Off();
+      m_holdsCollider = false;
+      IsCollider = false;
+    }
+  }
+
   public void SetTitleIcon( Icon icon )
   {
     title.SetIcon( icon );
